The order and number of this proxy's eight arguments are written out separately for input lookup, for the input count and for sync member numbering. These copies have to be kept in step by hand, and a slip in one wires an output to the wrong parameter or gives an argument the wrong member number without any error. Make both index lookups and the input count rest on one statement of the argument order and one argument count. Every index must resolve exactly as it does today, including the leftover index passed on after a miss and the exception for unknown sync members.

The class answers two different questions about the same eight arguments. GetInputInternal turns a local input index into a reference, and GetSyncMember turns a member number into a sync member. Each has its own hand-written list from Arg0 to Arg7. The first runs from case 0 to case 7, the second from case 5 to case 12, so the second is the first shifted by five.

The number of arguments is repeated as well. NodeInputCount adds a literal 8 to the base's count, and the miss path in GetInputInternal subtracts another literal 8. The comment above NodeInputCount admits the link, saying the value must stay equal to the number of cases in the lookup, but nothing in the code ties them together.

What bothers me is how quietly a mistake here passes. GetInputInternal returns ISyncRef and GetSyncMember returns ISyncMember, and every argument fits either return type. If two cases are swapped in one list, the compiler has no objection. The existing comment already warns that swapping cases wires outputs to the wrong parameters, and a swap in the member list would give two arguments each other's numbers.

I want the order stated once, so I introduce a private method, GetArgument, that maps a position from 0 to 7 to Arg0 to Arg7. GetInputInternal asks it directly with the local index, and GetSyncMember asks it with the member number less the number of the first argument. A swap inside GetArgument would still be a mistake, but both lookups would then agree, and there is only one list to review.

The numbers get names beside NodeInputCount. ArgumentCount is 8, FirstArgumentMember is 5, and ResultMember is the sum of the two, which gives 13. All three are constants, so ResultMember can serve as a case label in GetSyncMember. Because it is derived, Result moves along by itself if the argument count ever changes.

The obvious alternative is an array of the eight references, filled when the sync members are created, with its length serving as the count. I decide against it. It adds state that has to be filled at the right moment, and NodeInputCount would fail if it were read before then, whereas today it needs nothing but the base's count. It would also keep a second hold on each reference next to the public field. A method that reads the fields when asked has neither problem.

Another option is to leave both lists and only name the literals. That covers the count but leaves the order written twice, and the order is where the silent mistakes come from. Going the other way and routing GetInputInternal through GetSyncMember would make input lookup depend on member numbering, which is a separate concern that also covers the base's members and Result.

GetInputInternal needs care because its index is passed by reference. On a hit the present code leaves the index alone, and on a miss it subtracts 8 and returns null. I keep this with a range test: an index from 0 up to but not including ArgumentCount goes to GetArgument, and anything else has ArgumentCount subtracted. Take a local index of 11. Today it reaches the default branch, becomes 3 and yields null; with the range test it fails the upper bound, becomes 3 and yields null as well.

The lower bound matters too. A local index of -1 matches no case now, so it becomes -9 and the result is null. Testing only the upper bound would send -1 into GetArgument, which throws for positions it does not know. With both bounds, -1 still ends as -9 with null. Testing the range, rather than checking whether GetArgument returns null, also keeps an unset field from being mistaken for a miss; today such a field is returned as null with the index unchanged, and that stays so.

For sync members, number 10 is a useful example. At present case 10 returns Arg5. Under the new code 10 lies between FirstArgumentMember and ResultMember, so the position is 10 minus 5, and GetArgument(5) returns Arg5 again. Number 12 gives position 7 and Arg7. Number 13 fails the range test, enters the switch and matches ResultMember, which returns Result. Both 14 and -1 fall to the default branch and throw the same parameterless ArgumentOutOfRangeException as now.

There is one typing detail. GetArgument returns ISyncRef because that is what input lookup needs, while GetSyncMember must return ISyncMember. The present code already returns each of these fields through both interfaces, so every object involved implements both. I write the conversion as an explicit cast, which is sound for any of the eight and does not rely on how the two interfaces relate. A null field passes through the cast as null.

GetArgument has a default branch that throws ArgumentOutOfRangeException naming its position parameter. Neither caller can reach it while the count and the cases agree, since both test the range first. If somebody raises ArgumentCount without adding a case, the lookup then fails loudly at the missing position instead of returning null as though the argument were merely absent.

Some comments have to move with the code. The header says sync member lookup defers to the base, which is not how GetSyncMember works: it numbers the base's members itself in its switch. I correct that while describing the shared order. The creation-order comment on InitializeSyncMembers should point to GetArgument, because creation remains a separate sequence that has to follow the same order. I leave that sequence alone, since member order probably matters to saved data and nothing about it needs to change.

A test should pin the numbering from outside. For local inputs 0 to 7 it should expect Arg0 to Arg7, and for members 5 to 12 the same references in the same order, with 13 giving Result and both 14 and -1 throwing. It should also check that NodeInputCount exceeds the base's count by eight, and, through a small derived class, that a miss hands on the index reduced by 8. Together these cover both users of the shared order as well as the edges of each range.

@@ -3,8 +3,9 @@
  * returns one unmanaged value. In this variant, arguments 0, 1 and 5 are read from object outputs
  * with unconstrained types, and arguments 2, 3, 4, 6 and 7 from unmanaged value outputs. The
  * runtime node sits in TypedNodeInstance once Instantiate makes it or AssociateInstanceInternal
- * attaches it, and ClearInstance empties it. Lookups by index for inputs, outputs and sync members
- * defer to the base, then resolve the leftover index against Arg0 to Arg7 and Result.
+ * attaches it, and ClearInstance empties it. Lookups by index for inputs and outputs defer to the
+ * base first. The order of Arg0 to Arg7 is stated once for lookups, in GetArgument; input lookup
+ * and sync member numbering both take it from there, and Result is numbered after the arguments.
  */
 using System;
 using Elements.Core;
@@ -58,15 +59,24 @@
             TypedNodeInstance = null;
         }
 
-        // The base's inputs plus eight arguments; this must stay equal to the number of cases in
-        // GetInputInternal.
-        public override int NodeInputCount => base.NodeInputCount + 8;
+        // The number of arguments the proxied function takes. GetArgument must answer every
+        // position below it.
+        private const int ArgumentCount = 8;
+
+        // Sync members 0 to 4 are the base's, so Arg0 is member 5.
+        private const int FirstArgumentMember = 5;
+
+        // Result is numbered straight after the last argument.
+        private const int ResultMember = FirstArgumentMember + ArgumentCount;
+
+        // The base's inputs plus the arguments that GetInputInternal resolves.
+        public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
         public override int NodeOutputCount => base.NodeOutputCount + 1;
 
-        // After the base returns null, index is a local position among the eight arguments. The
-        // order of the cases is the parameter order, so swapping two cases would wire outputs to
-        // the wrong parameters. A miss subtracts 8, so a local 11 becomes 3 for a deeper override.
+        // After the base returns null, index is a local position among the arguments, and
+        // GetArgument resolves it. A miss subtracts ArgumentCount, so a local 11 becomes 3 for a
+        // deeper override.
         protected override ISyncRef GetInputInternal(ref int index)
         {
             ISyncRef inputInternal = base.GetInputInternal(ref index);
@@ -74,7 +84,58 @@
             {
                 return inputInternal;
             }
-            switch (index)
+            if (index >= 0 && index < ArgumentCount)
+            {
+                return GetArgument(index);
+            }
+            index -= ArgumentCount;
+            return null;
+        }
+
+        // Result answers local index 0, and any other index is decremented by one and passed on as
+        // null.
+        protected override INodeOutput GetOutputInternal(ref int index)
+        {
+            INodeOutput outputInternal = base.GetOutputInternal(ref index);
+            if (outputInternal != null)
+            {
+                return outputInternal;
+            }
+            if (index == 0)
+            {
+                return Result;
+            }
+            index--;
+            return null;
+        }
+
+        // Arg0, Arg1 and Arg5 take object outputs, while the other argument fields take value
+        // outputs.
+        public SyncRef<INodeObjectOutput<T0>> Arg0;
+
+        public SyncRef<INodeObjectOutput<T1>> Arg1;
+
+        public SyncRef<INodeValueOutput<T2>> Arg2;
+
+        public SyncRef<INodeValueOutput<T3>> Arg3;
+
+        public SyncRef<INodeValueOutput<T4>> Arg4;
+
+        public SyncRef<INodeObjectOutput<T5>> Arg5;
+
+        public SyncRef<INodeValueOutput<T6>> Arg6;
+
+        public SyncRef<INodeValueOutput<T7>> Arg7;
+
+        // Holds the return value, which is always an unmanaged type.
+        public NodeValueOutput<TResult> Result;
+
+        // Maps a parameter position to its argument. The order of the cases is the parameter order,
+        // so swapping two cases would wire outputs to the wrong parameters and swap their sync
+        // member numbers. Callers check the range first; a position without a case throws.
+        private ISyncRef GetArgument(int position)
+        {
+            switch (position)
             {
                 case 0:
                     return Arg0;
@@ -93,53 +154,15 @@
                 case 7:
                     return Arg7;
                 default:
-                    index -= 8;
-                    return null;
-            }
-        }
-
-        // Result answers local index 0, and any other index is decremented by one and passed on as
-        // null.
-        protected override INodeOutput GetOutputInternal(ref int index)
-        {
-            INodeOutput outputInternal = base.GetOutputInternal(ref index);
-            if (outputInternal != null)
-            {
-                return outputInternal;
-            }
-            if (index == 0)
-            {
-                return Result;
-            }
-            index--;
-            return null;
-        }
-
-        // Arg0, Arg1 and Arg5 take object outputs, while the other argument fields take value
-        // outputs.
-        public SyncRef<INodeObjectOutput<T0>> Arg0;
-
-        public SyncRef<INodeObjectOutput<T1>> Arg1;
-
-        public SyncRef<INodeValueOutput<T2>> Arg2;
-
-        public SyncRef<INodeValueOutput<T3>> Arg3;
-
-        public SyncRef<INodeValueOutput<T4>> Arg4;
-
-        public SyncRef<INodeObjectOutput<T5>> Arg5;
-
-        public SyncRef<INodeValueOutput<T6>> Arg6;
-
-        public SyncRef<INodeValueOutput<T7>> Arg7;
-
-        // Holds the return value, which is always an unmanaged type.
-        public NodeValueOutput<TResult> Result;
+                    throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
 
         public override string NodeName => "Function Proxy";
 
-        // Creation order is base members, then Arg0 to Arg7, then Result, matching the numbering
-        // in GetSyncMember.
+        // Creation order is base members, then Arg0 to Arg7, then Result. This sequence is separate
+        // from GetArgument and must follow the same order, so that it matches the numbering in
+        // GetSyncMember.
         protected override void InitializeSyncMembers()
         {
             base.InitializeSyncMembers();
@@ -154,11 +177,17 @@
             Result = new NodeValueOutput<TResult>();
         }
 
-        // 0 to 4 are the base's members, 5 to 12 are Arg0 to Arg7, and 13 is Result; any other
+        // 0 to 4 are the base's members, numbered here. The arguments follow from
+        // FirstArgumentMember on, in the order of GetArgument, and ResultMember is Result; any other
         // index throws ArgumentOutOfRangeException. Adding or reordering members shifts every
         // later number.
         public override ISyncMember GetSyncMember(int index)
         {
+            if (index >= FirstArgumentMember && index < ResultMember)
+            {
+                // GetArgument is typed for input lookup; every argument is a sync member as well.
+                return (ISyncMember)GetArgument(index - FirstArgumentMember);
+            }
             switch (index)
             {
                 case 0:
@@ -171,23 +200,7 @@
                     return Next;
                 case 4:
                     return Method;
-                case 5:
-                    return Arg0;
-                case 6:
-                    return Arg1;
-                case 7:
-                    return Arg2;
-                case 8:
-                    return Arg3;
-                case 9:
-                    return Arg4;
-                case 10:
-                    return Arg5;
-                case 11:
-                    return Arg6;
-                case 12:
-                    return Arg7;
-                case 13:
+                case ResultMember:
                     return Result;
                 default:
                     throw new ArgumentOutOfRangeException();
